Once an ApiClient is built, callers cannot tell which server it is talking to or whether it is logged in. The constructor and ResetServerIp quietly decide between the fixed base address and the custom Ip, and a custom flag with a blank Ip silently falls back. Nothing reports the outcome. A settings screen also cannot check which address some settings would give without switching the client. We want the client to report its active server address, whether that address is a custom one, and whether a session is open. We also want the address for given settings to be resolvable without switching.

Today the choice of server lives entirely inside ResetServerIp. When IsCustomIp is true and Ip is not blank, the URL comes from UrlHelper.GetUrl(apiSettings.Ip). Otherwise ConfigureClient is called with BASE_URL. ConfigureClient rebuilds _api through HttpHelper.ConfigureClient<IApiClient>(url), and the url is not kept anywhere. After construction, or after a later ResetServerIp, the only trace of which address was picked is the Refit client itself. That client does not expose it here.

This matters because the fallback is silent. Take settings with IsCustomIp = true and an Ip of only spaces. string.IsNullOrWhiteSpace is true for that Ip, so the client ends up on BASE_URL. The caller asked for a custom server and has no way to notice it did not get one. Take IsCustomIp = false with a non-blank Ip instead: the Ip is ignored and BASE_URL is used again, which is correct but equally unobservable. The service layer builds the client with its settings and later calls ResetServerIp with new settings. A screen that shows "connected to …" would have to copy the selection rule to guess the answer.

Session state has the same gap. OpenSessionAsync stores _authId and _passwordHash, and CloseSessionAsync clears both. Both fields are private, so a caller cannot ask whether it is logged in. _authId is not a reliable signal even internally. ExtractAuthId returns null when the Set-Cookie header is missing or another cookie comes first. So a login that succeeded can still leave _authId null.

I want three read-only facts on the client. ServerUrl is the base address the current _api was built for. IsCustomServer says whether that address came from the custom Ip. IsSessionOpen is true between a successful OpenSessionAsync and the next CloseSessionAsync. I also want a public static ResolveServerUrl(IApiSettings) that returns the address ResetServerIp would use, without touching any client. The file already has a public static helper, UserLanguagesToString, in its private-methods region, so a static resolver sits there naturally.

For ServerUrl, the right place to record the address is ConfigureClient, right after _api is assigned. Every path that rebuilds _api goes through it. The address is therefore recorded exactly when the client changes. If HttpHelper throws, the assignment to ServerUrl is never reached, so the property keeps describing the client that is still in place. I considered setting it in ResetServerIp. That would split the "what is _api pointed at" fact across two methods for no gain.

The selection rule itself moves out of ResetServerIp into a private static UsesCustomIp, which holds the existing condition (IsCustomIp and not blank Ip). ResolveServerUrl returns UrlHelper.GetUrl(Ip) when that is true and BASE_URL otherwise. That is the same branch as today, now written once. ResetServerIp resolves the url, calls ConfigureClient, and then sets IsCustomServer from UsesCustomIp. The order is deliberate: if ConfigureClient throws, IsCustomServer stays consistent with the old ServerUrl.

I do not derive IsCustomServer by comparing the url with BASE_URL. A custom Ip could resolve to the same text as the fixed address. The question being answered is whether the custom setting was honoured, not whether the strings differ. Reusing the one condition keeps IsCustomServer and ResolveServerUrl from ever disagreeing.

For IsSessionOpen I use an auto-property with a private setter rather than deriving it from _authId, for the reason above: a successful login without a matching cookie leaves _authId null. OpenSessionAsync sets it to true only after the error check and after both fields are assigned. A response with Error set throws first and leaves the property as it was. That mirrors how the existing fields survive a failed login. CloseSessionAsync sets it to false alongside clearing _authId and _passwordHash, still only after the server call returns. The comment there says both fields are cleared only after the call returns. I widen it to cover IsSessionOpen and to say the property keeps its value if the request throws.

ResetServerIp's doc comment currently says the stored session fields are left unchanged when the server is switched. That stays true, and IsSessionOpen follows the same rule. I deliberately do not reset the session on a server switch. Doing so would change behaviour callers may rely on, and it is a separate decision. The new doc says IsSessionOpen is left unchanged too, so nobody reads the flag as "logged in to the current server". The comment's description of the fallback rule stays. The detailed condition moves to ResolveServerUrl's comment, and ResetServerIp's comment points to it.

Example values. With IsCustomIp = true and Ip = "   ", the client today silently uses BASE_URL. With the new lines it still uses BASE_URL, and now ServerUrl equals BASE_URL, IsCustomServer is false, and ResolveServerUrl returns BASE_URL for those settings without rebuilding anything. With IsCustomIp = true and a non-blank Ip, the client uses UrlHelper.GetUrl(Ip) as before. ServerUrl then holds exactly that string, and IsCustomServer is true. Before any login IsSessionOpen is false. After a successful OpenSessionAsync it is true even if no JSESSIONID cookie came back. After CloseSessionAsync it is false.

Callers keep working unchanged. The constructor still calls ResetServerIp, so the new properties are populated as soon as construction finishes. The service's construction, its repeated ResetServerIp calls, and the test that builds a client with IsCustomIp = true and an Ip all compile and reach the same server as today. A null settings object still fails on the first property access, now inside UsesCustomIp instead of inline. Nothing sent to the server changes.

Tests should pin down several things. ResolveServerUrl returns BASE_URL for a blank or whitespace Ip under a custom flag, and for a non-custom flag with any Ip. It returns UrlHelper.GetUrl(Ip) for a custom flag with a real Ip. After construction, ServerUrl equals ResolveServerUrl of the same settings, and IsCustomServer matches. A second ResetServerIp with different settings updates both. A test through the portal can check that IsSessionOpen flips to true after login and back to false after close. It can also check that a server switch in between leaves it true.

@@ -56,6 +56,27 @@
         }
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Base address that the current _api was built for. It is recorded every time the client
+        /// is rebuilt, so it always matches the server that calls go to.
+        /// </summary>
+        public string ServerUrl { get; private set; }
+
+        /// <summary>
+        /// True when the last settings passed to ResetServerIp selected the custom Ip, false when
+        /// the fixed base address was used, including the fallback for a blank Ip.
+        /// </summary>
+        public bool IsCustomServer { get; private set; }
+
+        /// <summary>
+        /// True between a successful OpenSessionAsync and the next CloseSessionAsync. It does not
+        /// depend on whether the login response carried a session cookie, and it is not reset
+        /// when the server is switched.
+        /// </summary>
+        public bool IsSessionOpen { get; private set; }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Chooses the server address immediately, so _api is usable as soon as construction
@@ -71,21 +92,16 @@
 
         #region User
         /// <summary>
-        /// The custom address is used only when IsCustomIp is true and Ip is not blank. A custom
-        /// flag with an empty Ip falls back to the fixed base address. The stored session fields
-        /// are left unchanged when the server is switched.
+        /// Switches to the address ResolveServerUrl gives for these settings and updates ServerUrl
+        /// and IsCustomServer to match. A custom flag with an empty Ip falls back to the fixed base
+        /// address. The stored session fields and IsSessionOpen are left unchanged when the server
+        /// is switched.
         /// </summary>
         public void ResetServerIp(IApiSettings apiSettings)
         {
-            if (apiSettings.IsCustomIp && !string.IsNullOrWhiteSpace(apiSettings.Ip))
-            {
-                var url = UrlHelper.GetUrl(apiSettings.Ip);
-                ConfigureClient(url);
-            }
-            else
-            {
-                ConfigureClient(BASE_URL);
-            }
+            var url = ResolveServerUrl(apiSettings);
+            ConfigureClient(url);
+            IsCustomServer = UsesCustomIp(apiSettings);
         }
 
         public async Task OpenSessionAsync(LoginRequest login)
@@ -100,16 +116,18 @@
 
             _authId = ExtractAuthId(postLoginResponse.Headers);
             _passwordHash = postLoginResponse.Content.PasswordHash;
+            IsSessionOpen = true;
         }
 
         public async Task<ResultRaw> CloseSessionAsync()
         {
-            // Both fields are cleared only after the call returns, so if the request throws, the
-            // old session values remain.
+            // Both fields and IsSessionOpen are reset only after the call returns, so if the
+            // request throws, the old session values remain and IsSessionOpen keeps its value.
             var result = await _api.CloseSessionAsync(_authId);
 
             _authId = null;
             _passwordHash = null;
+            IsSessionOpen = false;
 
             return result;
         }
@@ -309,6 +327,7 @@
         private void ConfigureClient(string url)
         {
             _api = HttpHelper.ConfigureClient<IApiClient>(url);
+            ServerUrl = url;
         }
 
         /// <summary>
@@ -337,6 +356,21 @@
         }
 
         /// <summary>
+        /// Returns the base address that ResetServerIp would switch to for these settings, without
+        /// switching. The custom address is used only when IsCustomIp is true and Ip is not blank;
+        /// otherwise the fixed base address is returned.
+        /// </summary>
+        public static string ResolveServerUrl(IApiSettings apiSettings)
+        {
+            return UsesCustomIp(apiSettings) ? UrlHelper.GetUrl(apiSettings.Ip) : BASE_URL;
+        }
+
+        private static bool UsesCustomIp(IApiSettings apiSettings)
+        {
+            return apiSettings.IsCustomIp && !string.IsNullOrWhiteSpace(apiSettings.Ip);
+        }
+
+        /// <summary>
         /// Any value other than Ru, including values outside the enum, yields "en".
         /// </summary>
         public static string UserLanguagesToString(UserLanguages language)
